There is no direct way to find out how many of an item a merchant character holds. A caller has to pick the right item list and add up the entries itself. System items still queued for the character are missed unless the deal is fetched first, and fetching it moves them. Please make it possible to ask for the held quantity of an item, by id, item type and business item type, for a character or for one deal. Queued system items should count for the character, and asking must change nothing. Adding and removing items should behave as they do today.

The deal state can be added to and removed from, but it cannot answer a plain question: how many of this item does the character hold? The lists on DealInfo are public, so a caller can work it out, but it then needs to know which list belongs to which EBusinessManItemType value and how entries are matched. That knowledge sits inside AddItem and RemoveItem, as a switch written out twice. Anyone who wants a quantity has to write it a third time.

The harder part is the queue. The header comment says that system items wait in DealData and only move into the character's DealInfo when GetInfo is next called. Between those two moments the items belong to the character, yet systemItemDatas does not contain them. Code that reads the lists straight from the data dictionary gets a number that is too low, and code that goes through GetInfo first performs the move as a side effect. A question about stock should not decide when the queue is emptied.

So I want two levels. DealInfo answers for its own three lists, because it owns them. DealData answers for a character, because only it knows both the stored deal and the queue. I give both the name GetItemNum, since the quantity on an entry is already called num, and both take the item id, the item type and the business item type in the order that AddItem and RemoveItem use once their num argument is left out.

For the character version I considered simply calling GetInfo and counting the result. That is shorter, and the number would be right, but it drains the queue and probably creates a deal record for a character who has none. I read the dictionary directly instead: if there is a DealInfo, I take its count; if the business item type is 系统投放物品 and there is a queued list, I add that list's count. A character with neither gives 0, and nothing is created, moved or removed.

The queue is only added for 系统投放物品 because that is where the items end up: DealInfo.AddSystemItem puts them into systemItemDatas. Counting them under 一般物品 or 唯一物品 would report stock that never appears in those lists. This also gives a useful invariant: for a given character, the answer is the same just before and just after the queued items are merged.

The count has to be a sum, not the num of the first match. AddSystemItem uses AddRange, so the same item delivered twice stays as two entries, and the queue is also extended with AddRange. A first-match lookup would look right for ordinary items, where AddItem increases an existing entry, and then be wrong for system items. I put the summing in one small static method, CountItem, which takes a list, so the queue and the stored lists are counted by exactly the same rule.

An entry matches when both itemId and itemType are equal, the same pair that the comment on AddItem describes. Id alone is not enough, because the same number may occur under different item types. CountItem also accepts a null list and returns 0. That is not decoration: the lines in AddSystemItem that recreate systemItemDatas show that the list can be null, and an unlisted business item type also produces no list.

For choosing the list I move the switch into one private method, GetItemList, and let AddItem, RemoveItem and the new count all use it. I could leave the two existing copies and add a third, but then a new kind of merchant stock would need three matching changes, and a missed one would make the count disagree with what AddItem stores. GetItemList returns null for any other value, which is what curItemList holds today when no case applies, so the null checks that follow in AddItem and RemoveItem keep their meaning and both methods still return without doing anything.

A concrete case comes from the tracking code, which queues one ItemData with id 1, num 1 and type 消耗 for character 117. Suppose that happens twice before the deal is fetched, and the character has no DealInfo yet. Today the data dictionary has nothing for 117, so a direct read finds no stock, although systemItemDic holds two entries of num 1. With the new method, asking for 117, item 1, 消耗 and 系统投放物品 gives 0 from the missing deal plus 2 from the queue, so 2, and both entries are still queued afterwards.

The second case is ordinary stock. Adding item 101 with num 5 and then num 3, both as 一般物品 and with the same item type, leaves one entry whose num is 8. At present the caller has to find that entry in itemDatas. With the new method on DealInfo the answer is 8 for 一般物品 and 0 for 唯一物品, because uniqueItemDatas was never touched. The add path itself ends in the same state as before, since the same list is selected.

Nothing new is stored. The counts are computed on each call, so the serialized classes gain methods but no fields, and existing saves are not affected. The signatures of AddItem and RemoveItem stay as they are, so the deal screen's calls to both still compile and act on the same lists. I also mention the non-moving count in the header comment, next to the sentence about the queue, because that is where a reader learns that GetInfo moves items.

A test should pin down the queue first: queue items for a character, check the count, check that systemItemDic still has the entry and data has no new one, then call GetInfo and check that the count is unchanged. It should also cover two separate system entries of one item summing, the same id with another item type being ignored, an unknown character giving 0, and a null systemItemDatas giving 0. Finally, adding and removing once for each of the three business item types confirms that the shared list selection still points at the right list.

@@ -2,7 +2,8 @@
  * Save-game state for several systems: per-character deal lists, buffs, mission progress and logs,
  * NPC position settings, per-player weapon state with strengthening, and unlocked second-map
  * nodes. System items for a character are queued in DealData and only move into that character's
- * DealInfo when GetInfo is next called for it. Weapon strengthening goes through
+ * DealInfo when GetInfo is next called for it; DealData.GetItemNum counts them without moving
+ * them. Weapon strengthening goes through
  * UpdateStrengthenInfo, which bumps a count, adds that entry's attributes and opens its children,
  * all read from the strengthen config in FTConfig. NPC position changes are also appended as text
  * to FTConfig.logNpcPosVary. Fields marked NonSerialized, such as the NPC config and the
@@ -59,6 +60,23 @@
             }
             systemItemDic[characterId].AddRange(itemDatas);
         }
+        /// <summary>
+        /// Returns how many of the item the character holds, including system items still queued;
+        /// the queue is not merged and no DealInfo is created, so an unknown character gives 0.
+        /// </summary>
+        public int GetItemNum(int characterId, uint itemId, EItemType itemType, EBusinessManItemType businessManItemType)
+        {
+            int count = 0;
+            if (data.ContainsKey(characterId))
+            {
+                count += data[characterId].GetItemNum(itemId, itemType, businessManItemType);
+            }
+            if (businessManItemType == EBusinessManItemType.系统投放物品 && systemItemDic.ContainsKey(characterId))
+            {
+                count += DealInfo.CountItem(systemItemDic[characterId], itemId, itemType);
+            }
+            return count;
+        }
     }
     [System.Serializable]
     public class DealInfo
@@ -70,6 +88,22 @@
         public List<ItemData> uniqueItemDatas = new List<ItemData>();
         public List<ItemData> systemItemDatas = new List<ItemData>();
         /// <summary>
+        /// Returns the stored list for the given type, or null for any other enum value.
+        /// </summary>
+        private List<ItemData> GetItemList(EBusinessManItemType businessManItemType)
+        {
+            switch (businessManItemType)
+            {
+                case EBusinessManItemType.一般物品:
+                    return itemDatas;
+                case EBusinessManItemType.唯一物品:
+                    return uniqueItemDatas;
+                case EBusinessManItemType.系统投放物品:
+                    return systemItemDatas;
+            }
+            return null;
+        }
+        /// <summary>
         /// Parses entries separated by '|', each written as 'itemId,itemType,num'; for example
         /// "101,2,5|102,1,3" gives AddItem(101, 5, type 2) and AddItem(102, 3, type 1). A malformed
         /// or missing field, including an empty string, makes Parse or the array index throw, and
@@ -94,19 +128,7 @@
         /// </summary>
         public void AddItem(uint itemId, int num, EItemType itemType, EBusinessManItemType businessManItemType)
         {
-            List<ItemData> curItemList = null;
-            switch (businessManItemType)
-            {
-                case EBusinessManItemType.一般物品:
-                    curItemList = itemDatas;
-                    break;
-                case EBusinessManItemType.唯一物品:
-                    curItemList = uniqueItemDatas;
-                    break;
-                case EBusinessManItemType.系统投放物品:
-                    curItemList = systemItemDatas;
-                    break;
-            }
+            List<ItemData> curItemList = GetItemList(businessManItemType);
             if (curItemList == null)
                 return;
             bool newItem = true;
@@ -130,19 +152,7 @@
         /// </summary>
         public void RemoveItem(uint itemId, int num, EItemType itemType, EBusinessManItemType businessManItemType)
         {
-            List<ItemData> curItemList = null;
-            switch (businessManItemType)
-            {
-                case EBusinessManItemType.一般物品:
-                    curItemList = itemDatas;
-                    break;
-                case EBusinessManItemType.唯一物品:
-                    curItemList = uniqueItemDatas;
-                    break;
-                case EBusinessManItemType.系统投放物品:
-                    curItemList = systemItemDatas;
-                    break;
-            }
+            List<ItemData> curItemList = GetItemList(businessManItemType);
             if (curItemList == null || curItemList.Count == 0)
                 return;
             // Iterates over a copy because calling Remove on a list during a foreach over that
@@ -171,6 +181,30 @@
                 systemItemDatas = new List<ItemData>();
             }
             systemItemDatas.AddRange(itemDatas);
+        }
+        /// <summary>
+        /// Counts only what is already in this DealInfo; DealData.GetItemNum adds queued items.
+        /// </summary>
+        public int GetItemNum(uint itemId, EItemType itemType, EBusinessManItemType businessManItemType)
+        {
+            return CountItem(GetItemList(businessManItemType), itemId, itemType);
+        }
+        /// <summary>
+        /// Sums num over every matching entry, because system items are not merged; null gives 0.
+        /// </summary>
+        public static int CountItem(List<ItemData> items, uint itemId, EItemType itemType)
+        {
+            if (items == null)
+                return 0;
+            int count = 0;
+            foreach (ItemData data in items)
+            {
+                if (data.itemId == itemId && data.itemType == itemType)
+                {
+                    count += data.num;
+                }
+            }
+            return count;
         }
     }
     [System.Serializable]
